The HasMount filter treats each filter value as a single mount name. A part's own mount point name can be a comma-separated list, as the MountsTo filter already accepts, so filtering by such a list drops every part that offers just one of the listed mounts. HasMount should keep a part offering any mount in the list. Single-name filters and MountsTo results must stay as they are.

The two mount checks disagree about what a mount name may look like. MountsTo takes the part's mountPointName, splits it when it has a comma past the first character, and compares each piece with the filter values. HasMount only tests mount.name == filterValue, so a value holding several names is compared as one long string. That matters because AccessoriesManagerMode builds a HasMount filter straight from a part's mountPointName, the same field MountsTo treats as a possible list. An accessory that fits several mounts therefore finds no host parts, unless a prefab mount happens to carry the whole list as its name.

Take a filter value of "Rail,Muzzle" and a prefab whose mounts are "Stock" and "Muzzle". Today neither name equals "Rail,Muzzle", the loops run out and the method returns true, so the part is dropped. With the list understood, "Muzzle" matches the second piece and the method returns false, keeping the part. With a plain "Muzzle" as the value, the same prefab is kept both before and after.

I could have the caller split the name and pass a list of values, since the filter already accepts several. That would leave the rule for reading a mount list in two files, and every later HasMount caller would have to remember it. The rule already lives in the MountsTo case, so I move it into a small private helper, ListsMountName, and let both cases ask it. MountsTo keeps its outcome: the comma test is the same, the pieces are compared in the same exact way, and a name without a separator is still compared whole. For "Rail,Muzzle" against a filter value of "Muzzle" it returns false, as it does now.

HasMount needs two precautions. The direct equality test stays in front, so a prefab mount whose own name contains a comma still matches the identical filter value. A null filter value is harmless in today's comparison, and a part without a mount point name could plausibly supply one, so I check for null before asking the helper, which would otherwise throw on IndexOf. I keep that check in HasMount and out of the helper, because MountsTo currently throws on a null mountPointName when it has filter values, and this work has no reason to alter that. Spaces stay significant too: in "Rail, Muzzle" the second piece is " Muzzle" for both checks. Trimming would change MountsTo results, so it is a separate decision.

Tests should pin down HasMount with a list whose first piece matches, one whose last piece matches and one where none does, plus a single name, a null value and a mount name that itself contains a comma. For MountsTo, a single name, a list, and a list with a space after the comma are enough to show that sharing the rule leaves its answers alone. The comment above HasMount also has to say that a value may be a list, since it currently promises plain equality only.

@@ -47,7 +47,8 @@
 			case "Available":
 				return _partInfo.noLongerAvailable;
 			// The part is kept when any prefab mount point name equals any filter value exactly,
-			// case included; a part with no prefab or no mount list is dropped.
+			// case included, or equals one piece of a filter value that is a comma-separated list;
+			// a part with no prefab or no mount list is dropped.
 			case "HasMount":		// Only valid for filtering non-appearance parts
 				if(_partInfo.prefab != null && _partInfo.prefab.mountPoints != null)
 				{
@@ -55,7 +56,7 @@
 					{
 						foreach(string filterValue in filterValues)
 						{
-							if(mount.name == filterValue)
+							if(mount.name == filterValue || (filterValue != null && ListsMountName(filterValue, mount.name)))
 								return false;
 						}
 					}
@@ -68,22 +69,8 @@
 			{
 				foreach(string filterValue in filterValues)
 				{
-					// Is it a comma-separated list of possible mounts?
-					if(_partInfo.mountPointName.IndexOf(',') > 0)
-					{
-						string[] mountPoints = _partInfo.mountPointName.Split(',');
-						
-						foreach(string mountPoint in mountPoints)
-						{
-							if(mountPoint == filterValue)
-								return false;		// We found a mount were interested in
-						}
-					}
-					else
-					{
-						if(_partInfo.mountPointName == filterValue)
-							return false;
-					}
+					if(ListsMountName(_partInfo.mountPointName, filterValue))
+						return false;		// We found a mount were interested in
 				}
 				return true;
 			}
@@ -175,6 +162,27 @@
 	}
 	
 	/// <summary>
+	/// True when _mountNames, either one mount name or a comma-separated list of them, includes
+	/// _mountName. Names are compared exactly, case and spaces included.
+	/// </summary>
+	static bool ListsMountName(string _mountNames, string _mountName)
+	{
+		// Is it a comma-separated list of possible mounts?
+		if(_mountNames.IndexOf(',') > 0)
+		{
+			foreach(string mountPoint in _mountNames.Split(','))
+			{
+				if(mountPoint == _mountName)
+					return true;
+			}
+			
+			return false;
+		}
+		
+		return _mountNames == _mountName;
+	}
+	
+	/// <summary>
 	/// Reads the first number in a metadata value, so "16 in" reads as 16; false when it holds no
 	/// digits. Parts and bundles both read numbers this way.
 	/// </summary>
